The club red packet panel spells out the data it follows twice: once on opening, where it asks for each data type with its refresh method, and again on closing, where the same five pairs are given up one by one. Nothing ties the two lists together, so a type added to one and forgotten in the other would leave a closed panel still being called. Please have the panel state each pairing only once, with opening and closing both relying on it. What the player sees, the request order and the refreshes must stay as they are.

When the panel opens, it makes five RequestData calls, each pairing an EmDataType with a refresh method: the send and pick times both go to ShowTimes, and the role, club and own packet infos go to ShowRoleGifts, ShowClubGifts and ShowMyGifts. When it closes, it makes five RemoveCallBack calls with exactly the same pairs. The two lists agree today, so there is no live bug here. The weakness is that they agree only because someone kept them in step by hand.

The cost of a slip is easy to see. If a sixth type were requested in _OnOpen and not removed in _OnClose, its callback would probably stay registered after Instance is set to null, and the next event would refresh labels or grids of a closed panel. A mismatched pair, say the right type with the wrong method, would compile just as happily and most likely remove nothing. I want one table of pairs that both ends walk, so that neither mistake can be written.

The obvious form is an array of types next to an array of callbacks. That needs the name of the delegate type that RequestData and RemoveCallBack accept, and these lines never spell it: they only pass method groups. Guessing at it, or assuming it is a plain System.Action of object[], would be fragile. A small private class, DataListener, avoids the question. It holds the dataType and a parameterless System.Action called show, and has its own OnData(params object[] objs) with the same signature the panel's methods have now. Passing listener.OnData is then the same kind of method group conversion the calls already rely on.

I considered a single handler for all five types, which would need no class at all. It would change behaviour, though: every change of a count would also call SetInfoList on three grids, and the first reply to arrive would draw lists whose own data may not have come yet. Keeping one show method per entry means each event still refreshes only its own part of the panel.

Removal works only if the delegate given to RemoveCallBack equals the one given to RequestData. Two delegates made from listener.OnData are equal when they share the same listener object, so the listeners must outlive the opening. That is why GetDataListeners builds the array once and keeps it in dataListeners. Building it afresh on every opening would be risky if _OnOpen ever ran twice without a close between, because the first set would be lost and could no longer be removed. With the kept array, a repeated opening passes equal delegates, just as it does now.

Both _OnOpen and _OnClose go through GetDataListeners and do not read the field directly. At present a close without an earlier open simply asks for five removals, and it should go on doing that without hitting a null array. The array cannot be filled in a field initialiser, since the entries refer to instance methods. I also prefer not to add an Awake, because the base class may have one of its own and the lazy method needs no lifecycle hook.

Take the send count as an example, with sendTimes at 1 and sendFeeLimit at 2. Under the present lines the CLUB_REDPACKET_SEND_TIMES event calls ShowTimes directly and lblSendTimes reads "1/2". Under the new ones the event calls OnData on the first listener, which calls show, which is ShowTimes, and the label again reads "1/2". For CLUB_MY_REDPACKET_INFO the path is the same through the fifth listener to ShowMyGifts, and myGiftGrid receives ClubRedPacketDataCenter.myGiftInfoList as before. On closing, both types are given up with the very listeners that asked for them.

The order of the table matters, because RequestData may well answer at once when the data is already held. I keep the entries in the present order: send times, pick times, role, club, own packets. Closing walks them in the same order too, which matches the current sequence of removals. The third argument to RequestData stays true for all five.

None of the four show methods reads its objs argument, and once OnData takes the callback arguments they have no reason to declare it. Dropping the parameter lets them fit System.Action directly. They are private, so no other class can be calling them. One thing still has to be checked: that DynamicDataCenter does not inspect a callback's target, for instance to skip destroyed components, since the target is now a DataListener and not the panel itself. I think that unlikely.

The feature tests already read "1/2" and later "2/2" from lblSendTimes and look into all three grids, so the opening half is exercised. What a test should pin down in addition is the closing half: open the panel, close it, raise each of the five data types, and confirm that no label or grid changes. Opening it a second time and seeing one refresh per event would confirm that the kept listeners are reused properly.

@@ -24,48 +24,81 @@
     public GameObject myGiftItem;
 
     private List<RewardData> pickRewards;
+    private DataListener[] dataListeners;
+
+    /// <summary>
+    /// A data type the panel follows and the part of the panel it refreshes.
+    /// </summary>
+    private class DataListener
+    {
+        public EmDataType dataType;
+        public System.Action show;
+
+        public void OnData(params object[] objs)
+        {
+            show();
+        }
+    }
+
+    /// <summary>
+    /// The data the panel follows, in request order. Built once, so that closing removes the
+    /// same callbacks that opening registered.
+    /// </summary>
+    private DataListener[] GetDataListeners()
+    {
+        if (dataListeners == null)
+        {
+            dataListeners = new DataListener[]
+            {
+                new DataListener { dataType = EmDataType.CLUB_REDPACKET_SEND_TIMES, show = ShowTimes },
+                new DataListener { dataType = EmDataType.CLUB_REDPACKET_PICK_TIMES, show = ShowTimes },
+                new DataListener { dataType = EmDataType.CLUB_ROLE_REDPACKET_INFO, show = ShowRoleGifts },
+                new DataListener { dataType = EmDataType.CLUB_CLUB_REDPACKET_INFO, show = ShowClubGifts },
+                new DataListener { dataType = EmDataType.CLUB_MY_REDPACKET_INFO, show = ShowMyGifts },
+            };
+        }
+        return dataListeners;
+    }
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         Instance = this;
-        DynamicDataCenter.RequestData(EmDataType.CLUB_REDPACKET_SEND_TIMES, ShowTimes, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_REDPACKET_PICK_TIMES, ShowTimes, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_ROLE_REDPACKET_INFO, ShowRoleGifts, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_CLUB_REDPACKET_INFO, ShowClubGifts, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_MY_REDPACKET_INFO, ShowMyGifts, true);
+        foreach (DataListener listener in GetDataListeners())
+        {
+            DynamicDataCenter.RequestData(listener.dataType, listener.OnData, true);
+        }
     }
 
     protected override void _OnClose()
     {
         base._OnClose();
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_REDPACKET_SEND_TIMES, ShowTimes);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_REDPACKET_PICK_TIMES, ShowTimes);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_ROLE_REDPACKET_INFO, ShowRoleGifts);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_CLUB_REDPACKET_INFO, ShowClubGifts);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_MY_REDPACKET_INFO, ShowMyGifts);
+        foreach (DataListener listener in GetDataListeners())
+        {
+            DynamicDataCenter.RemoveCallBack(listener.dataType, listener.OnData);
+        }
         CancelInvoke("ShowPickRewards");
         pickAnimObj.SetActive(false);
         Instance = null;
     }
 
-    void ShowTimes(params object[] objs)
+    void ShowTimes()
     {
         lblSendTimes.text = string.Format("{0}/{1}", ClubRedPacketDataCenter.sendTimes, StaticDataCenter.GetClubConstVO().sendFeeLimit);
         lblGetTimes.text = string.Format("{0}/{1}", ClubRedPacketDataCenter.getTimes, StaticDataCenter.GetClubConstVO().getFeeLimit);
     }
 
-    void ShowRoleGifts(params object[] objs)
+    void ShowRoleGifts()
     {
         roleGiftGrid.SetInfoList(ClubRedPacketDataCenter.roleGiftInfoList, roleGiftItem);
     }
 
-    void ShowClubGifts(params object[] objs)
+    void ShowClubGifts()
     {
         clubGiftGrid.SetInfoList(ClubRedPacketDataCenter.clubGiftInfoList, clubGiftItem);
     }
 
-    void ShowMyGifts(params object[] objs)
+    void ShowMyGifts()
     {
         myGiftGrid.SetInfoList(ClubRedPacketDataCenter.myGiftInfoList, myGiftItem);
     }
